Deleting inviters reports success too early. The handler hears "success", and the inviter-removal log is sent, as soon as the Graph API DELETE requests are issued, before any of them has answered. A DELETE that fails is only written to the debug log, so the game may believe pending invitations are gone when they are not. A sender whose channel ID appears twice also gets the same request deleted twice. DeleteInviters should report once, after every deletion has answered. It should report success only if all of them succeeded, and otherwise report the failure's error text.

Today the last stage of inviter deletion walks the apprequests listing. For every request whose sender ID equals one of the stored channel IDs, it calls FB.API with a DELETE on "/" plus the request id, passing OnDeleteInviters as the callback. It then falls straight through to the handler lookup and calls the DeleteInvitersDelegate with a success result. OnDeleteInviters does nothing but write the raw response text to NMLog. The comments next to both spots say this outright: the DELETE calls are not awaited, and their responses do not change the result. The caller therefore learns only that the listing worked, not that anything was removed.

The outcome I want is one report per run, delivered after the last DELETE has answered. It is success when every DELETE came back without an error. It is DISPLAY_MSG carrying the Graph API error text when any of them failed. This matches what the other operations in the class already do with fbResult.Error, so the caller gets the same kind of result here as from them.

To know when the last response has arrived, I need a count of outstanding DELETEs. The simplest safe order is to collect the matching request ids into a list first, set the pending count to the list's size, and only then issue the requests. If I counted while issuing, a response delivered synchronously could bring the count to zero and trigger the report while the loop is still adding requests. That is probably not how the SDK behaves on device, but the editor path may differ, and collecting first costs nothing.

Collecting first also exposes a small fault in the inner loop. The foreach over deleteChannelIDList keeps going after a match. So if the server's channel ID list holds the same ID twice, the same request id is deleted twice. With a pending count, the second DELETE would almost certainly fail and turn a clean run into an error report. A break after the first match means each request id is queued once.

Repeated calls need care. The handler number is a single field, and a second DeleteInviters while the first is still deleting would mix the two runs' responses into one counter. I add a run number that grows each time a new batch of DELETEs starts. Each DELETE callback captures the run number through a small lambda that forwards to OnDeleteInviters with that number. OnDeleteInviters still logs the raw text, as it does now, but ignores responses from a superseded run. I bump the run number where the batch is issued, not in DeleteInviters. That is the point where the counter and error text are reset, so the two always belong to the same batch. An older batch's handler would have been overwritten anyway, so dropping its report loses nothing the caller could still receive.

The error state is a single string that holds the first failing DELETE's error text. The first one is the natural choice: it is the one that caused the run to fail, and later errors in the same batch are very likely the same condition. I considered keeping a list of all errors and joining them, but NMResult's message is a single display string. The Graph API error branches elsewhere in the class all pass fbResult.Error as it is, so one text keeps the result looking the same as everything else.

The reporting code moves into one private method that both paths call. The first path is the zero-match case in OnDeletableInviters, reached when there are no requests or none matched. The second is the moment the last DELETE answers in OnDeleteInviters. The method looks up the handler, checks it is a DeleteInvitersDelegate, and either reports success or reports DISPLAY_MSG with the stored error. The success path keeps the exact result arguments, log fields, INVITER_REMOVE code and debug text it has now. The log still reads "  >> OnDeletableInviters", and I leave that string alone rather than change text that someone may be searching for. The failure path uses the same "삭제 실패" message that the listing-failure branch uses.

I am deliberately not adding a removed-count field to the INVITER_REMOVE platform log. The payload is something the log server reads, and changing it is outside this task. What does change for the log is when it goes out: now only when every deletion succeeded, and after them rather than before. A failed deletion no longer produces an INVITER_REMOVE entry.

Some parts stay as they are. The listing error branch of OnDeletableInviters still reports DISPLAY_MSG with the listing's error. OnGetChannelIDs still hands a server failure straight to the handler. The empty player list in DeleteInviters still returns LOCAL_OTHER_PROCESSING without a server call. None of these issue DELETEs, so none needs the counter.

Here are two worked examples. Suppose the listing shows requests r1 and r2, both from sender A, and the stored channel list is [A]. Under the present lines, DELETE /r1 and DELETE /r2 are issued and the handler gets success right away. Under the new lines, both are issued with pending count 2, and the handler is silent until both answer. If DELETE /r2 returns an error text E, the handler gets DISPLAY_MSG with E and no INVITER_REMOVE log is sent. If both succeed, it gets the same success result as before, just later. Now take one request r1 from A with a channel list of [A, A]. The present code issues DELETE /r1 twice. The new code issues it once, and the success report follows that single response.

The zero-match case keeps its timing. If the listing has requests but no sender matches, or the data array is empty, the request list is empty. The pending count is 0 and the report happens at once with success and the INVITER_REMOVE log, exactly as the old fall-through did. I still reset the error text and bump the run number in that case, so that stray responses from an earlier batch cannot trigger a second report.

OnDeleteInviters is private and only this class passes it to FB.API, so giving it a second parameter breaks nothing outside. DeleteInviters keeps its public signature, and the construction of NMFacebookUnity through NMFacebookManager's instance is untouched. The comments that described the old un-awaited behaviour become false and need rewriting: the one above OnDeleteInviters, the one inside the loop, the "reached on any successful listing" note, and the summaries of OnDeletableInviters and DeleteInviters.

A test should pin down several things with a fake FB.API. No handler call may happen before the last DELETE answers. All-success must produce exactly one success call and one INVITER_REMOVE log. A single failure must produce DISPLAY_MSG with the first error text and no log. Zero matches must report immediately. Duplicate channel IDs must issue one DELETE per request. Responses from a superseded run must produce only debug log lines and no extra handler call. It is also worth a case where the fake answers synchronously inside FB.API, to show that the count set before issuing keeps the report from firing early.

@@ -25,6 +25,19 @@
     /// </summary>
     private List<string> deleteChannelIDList;
     /// <summary>
+    /// Number of the current batch of inviter DELETE requests. Responses that carry an older
+    /// number belong to a batch that a later DeleteInviters call has replaced, and are only logged.
+    /// </summary>
+    private int deleteInvitersRun;
+    /// <summary>
+    /// DELETE requests of the current batch whose responses have not arrived yet.
+    /// </summary>
+    private int pendingDeleteCount;
+    /// <summary>
+    /// Error text of the first DELETE in the current batch that failed, or null while none has.
+    /// </summary>
+    private string deleteErrorText;
+    /// <summary>
     /// Completion callback for the request started in Initialize. The stored callback gets every
     /// result, success or not, and only a successful result is followed by the SDK_INIT platform
     /// log and the success message.
@@ -496,17 +509,71 @@
     }
 
     /// <summary>
-    /// Only logs the raw response of each DELETE. These responses do not change the result reported
-    /// by OnDeletableInviters.
-    /// </summary>
-    private void OnDeleteInviters(FBResult fbResult)
+    /// Logs the raw response of each DELETE and counts it against the current batch. The first
+    /// error text is kept, and the result is reported once the last response of the batch arrives.
+    /// </summary>
+    private void OnDeleteInviters(FBResult fbResult, int run)
     {
         NMLog.Log(("OnDeleteInviters ") + fbResult.Text);
-    }
-
-    /// <summary>
-    /// Third stage of DeleteInviters. Each pending request is checked against every stored channel
-    /// ID, and a match on the sender ID issues a Graph API DELETE for that request's own id.
+
+        // A response from a batch that a later DeleteInviters call has replaced is only logged.
+        if (run != deleteInvitersRun)
+        {
+            return;
+        }
+
+        if (fbResult.Error != null && deleteErrorText == null)
+        {
+            deleteErrorText = fbResult.Error;
+        }
+
+        pendingDeleteCount--;
+
+        if (pendingDeleteCount == 0)
+        {
+            ReportDeleteInviters();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a DeleteInviters batch. Success, with the INVITER_REMOVE log, is reported
+    /// only when no DELETE failed; otherwise the first error text becomes a DISPLAY_MSG result.
+    /// </summary>
+    private void ReportDeleteInviters()
+    {
+        object handler = NMUnityController.sHandlerMap[deleteInvitersHandlerNum];
+
+        if (handler != null && handler is NMFacebook.DeleteInvitersDelegate)
+        {
+            if (deleteErrorText == null)
+            {
+                NMResult retResult = new NMResult(StringLookup.GetString2(21933), 0, StringLookup.GetString2(19496));
+
+                ((NMFacebook.DeleteInvitersDelegate)handler)((retResult));
+
+                Dictionary<string, object> data = new Dictionary<string, object>();
+                data.Add(("Gamecode"), NMConfiguration.GetGameCode());
+                data.Add(("EventCode"), (int)LOG_USER_INFO.CHOICE);
+
+                NMLogManager.Instance.SendPlatformLog((int)LOG_PLATFORM_LOCATION_INFO.FRIEND_INVITATION, (int)LOG_FRIEND_INVITATION_INFO.INVITER_REMOVE, data);
+
+                NMLog.Log(("[Platform] 초대한 사람 리스트 삭제 성공" + "  >> OnDeletableInviters"));
+            }
+            else
+            {
+                NMResult retResult = new NMResult(StringLookup.GetString2(21933), (int)NMResult.RESULT_CODE.DISPLAY_MSG, deleteErrorText);
+
+                ((NMFacebook.DeleteInvitersDelegate)handler)((retResult));
+
+                NMLog.Log(("[Platform] 초대한 사람 리스트 삭제 실패") + "(" + retResult + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Third stage of DeleteInviters. Each pending request is checked against the stored channel
+    /// IDs, and the first match on the sender ID queues a Graph API DELETE for that request's own
+    /// id. The handler is called once every DELETE has answered, or at once if none was queued.
     /// </summary>
     private void OnDeletableInviters(FBResult fbResult)
     {
@@ -514,6 +581,10 @@
         {
 
             JsonData jsonData1 = JsonMapper.ToObject(fbResult.Text)[("apprequests")];
+
+            // Matching requests are collected first, so the pending count is set before any DELETE
+            // is issued, even if a response were delivered synchronously.
+            List<string> requestIDList = new List<string>();
 
             if (jsonData1[("data")].Count > 0)
             {
@@ -526,35 +597,35 @@
                     {
                         if (id.Equals(channelID))
                         {
-                            // The DELETE calls are not awaited. Success is reported to the handler
-                            // below as soon as they have been issued, before any of their
-                            // responses arrive.
-                            FB.API(("/") + requestID, HttpMethod.DELETE, OnDeleteInviters);
-
-                            NMLog.Log(("[Platform] 초대받은 사람 요청 삭제") + " " + requestID);
+                            // One match is enough; a channel ID listed twice must not delete the
+                            // same request twice.
+                            requestIDList.Add(requestID);
+                            break;
                         }
                     }
                 }
             }
 
-            // This is reached on any successful listing, even when nothing matched or no requests
-            // exist. In those cases the handler still gets success and the INVITER_REMOVE log is
-            // sent.
-            object handler = NMUnityController.sHandlerMap[deleteInvitersHandlerNum];
-
-            if (handler != null && handler is NMFacebook.DeleteInvitersDelegate)
-            {
-                NMResult retResult = new NMResult(StringLookup.GetString2(21933), 0, StringLookup.GetString2(19496));
-
-                ((NMFacebook.DeleteInvitersDelegate)handler)((retResult));
-
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add(("Gamecode"), NMConfiguration.GetGameCode());
-                data.Add(("EventCode"), (int)LOG_USER_INFO.CHOICE);
-
-                NMLogManager.Instance.SendPlatformLog((int)LOG_PLATFORM_LOCATION_INFO.FRIEND_INVITATION, (int)LOG_FRIEND_INVITATION_INFO.INVITER_REMOVE, data);
-
-                NMLog.Log(("[Platform] 초대한 사람 리스트 삭제 성공" + "  >> OnDeletableInviters"));
+            // A new batch replaces any earlier one whose responses are still outstanding.
+            deleteInvitersRun++;
+            pendingDeleteCount = requestIDList.Count;
+            deleteErrorText = null;
+
+            if (pendingDeleteCount == 0)
+            {
+                // Nothing matched or no requests exist, so success is reported right away.
+                ReportDeleteInviters();
+            }
+            else
+            {
+                int run = deleteInvitersRun;
+
+                foreach (string deleteRequestID in requestIDList)
+                {
+                    FB.API(("/") + deleteRequestID, HttpMethod.DELETE, deleteResult => OnDeleteInviters(deleteResult, run));
+
+                    NMLog.Log(("[Platform] 초대받은 사람 요청 삭제") + " " + deleteRequestID);
+                }
             }
         }
         else
@@ -600,7 +671,8 @@
 
     /// <summary>
     /// Runs three asynchronous stages: GetChannelIDs maps player IDs to channel IDs, the Graph API
-    /// lists pending app requests, and the requests whose sender matches are deleted.
+    /// lists pending app requests, and the requests whose sender matches are deleted. The handler
+    /// is called once, after every DELETE has answered, and gets success only if all succeeded.
     /// </summary>
     public override void DeleteInviters(List<string> playerIDList, int handlerNum)
     {
